The promotion section shows the user's own code as a QR image and as plain text, but the code can only be read off the screen. Someone who wants to send it to a friend has to type it out by hand. Tapping the code text should open the device's own share dialog with just the code in it. The text should look tappable and be announced that way to screen readers. This should apply only while the section is open and a code is really there. If sharing fails, the user should see the usual red error message.

The promotion section exists so that a user can pass a code on to somebody else. Today the expanding path ends by writing text into lblYourCode: two localized captions joined by a slash, a colon, a line break and then Code2 of the promotion. Nothing in that place makes the text do anything, so it is display only. The QR image covers the case where the other person is standing next to the user, but not a message or a mail.

The gap is easiest to see with a concrete value. With a Code2 of "AB12" the label shows the captions on the first line and "AB12" on the second, and that is where it stops. After the change the label reads exactly the same, but it is underlined, and a tap hands the string "AB12" to the platform's share dialog. The captions are not part of what is shared.

I choose the bare code deliberately. The label text is made for reading, with a slash between two captions and a line break in the middle, and a recipient who pastes that into an input field has to clean it up first. The caption lblPromotionCode still travels along as the title and the subject, so a mail has some context while the body stays clean. Whether a chosen target app displays the subject is up to that app.

Copying to the clipboard is the obvious alternative, and it needs even less code. It is silent, though: the user needs a confirmation that something was copied, and I know of no text resource that says so. The share dialog is its own feedback, and on the usual platforms it tends to offer copying anyway. Xamarin.Essentials already has a share call, so no new dependency comes in and no new localized string is needed.

The next question is where the tap lives. The label is handed to TogglePromotionView by the part of the class that builds the section, so it outlives one opening and closing. If every successful load simply adds a recognizer, then opening the section three times leaves three recognizers, and one tap asks for three share dialogs. The tap therefore has to be replaced, not accumulated.

To replace it I need to find it again. Clearing the label's whole recognizer collection would work, but it could also throw away a gesture that the building code attached for its own reasons. Holding the recognizer in a field is another way, but then the field silently assumes that there is only ever one such label. Marking the recognizer through its ClassId keeps the information on the label itself, so the lookup is right for whichever label is passed in.

The same helper handles both directions. Called with a code it attaches the tap, and called with null or a blank string it only removes what was there. That settles the case of an empty Code2 without a special branch at the call. With a Code2 of "" the label still shows the captions and an empty second line, as it does now, but there is no underline and no tap, because opening a share dialog with nothing in it helps nobody.

Closing the section is the other half. The collapsing branch hides the content and both referral grids so that a later expand starts from a hidden state, and withdrawing the tap belongs in that same group of statements. A hidden label cannot normally be tapped, but I prefer the simple rule that the code is shareable only while the section is open. It also means that a reopened section does not begin with a tap carrying the code from the previous load.

That rule has a timing hole if I am careless. The promotions are fetched when the section opens, so the user may close it before the answer arrives, and the late answer would then attach a tap to a closed section. I check the visibility of slChangeUserDataContent right before attaching. If the section has been closed and opened again in the meantime, two answers may both attach, and the second one replaces the first, which is harmless.

Threads matter here as well. The load probably finishes away from the main thread, and changing gestures on a label that is already on screen reaches into native views. I hand the attaching step to Device.BeginInvokeOnMainThread, which the confirming handlers in this class use for their event according to the header comment. The visibility check goes inside that block, so it sees the state at the moment the tap is attached and not a slightly older one. The collapsing branch calls the helper directly, since it is probably reached from a tap.

A tappable text has to announce itself. Sighted users get the underline. For screen readers I set the accessible name to the label's text followed by sprclicktoopen, which is the same pattern the collapsed header uses for its own hint, and it fits because the tap does open something. When the tap is withdrawn, the underline and the name go with it, but only if our own recognizer was found, so a label that was never made shareable is left untouched.

Two practical risks remain in the sharing call. An impatient double tap could request the dialog twice, so a flag ignores further taps until the running request returns, and a finally block resets it even after a failure. The call can also throw, for instance where a platform has no sharing support. An exception escaping from an async tap handler could bring the app down, so I catch it and show dlgErrCouldNotLoadData in a red sheet. Its wording is about loading rather than sharing, but it is the error text this class already has.

Callers should not notice any of this in code. TogglePromotionView keeps its signature and its parameter order, so the call that passes lblYourCode and the other controls compiles as before. What still has to be checked is whether the code that builds the label gives it a gesture or an accessible name of its own: the gesture would survive next to ours, while the name would be overwritten once a code is loaded. The position of the share dialog on tablets also deserves a look on a real device.

A test should pin down the helper first. Given a label and "AB12", it should end with exactly one marked recognizer and an underline, and a second call with "CD34" should still leave exactly one. A call with null, "" or a single space should leave none and remove the underline, and a foreign recognizer on the same label should survive every one of these calls. By hand I would open the section, tap the code, see "AB12" in the dialog, and then close the section while a slow load is still pending.

@@ -1,6 +1,7 @@
 /*
  * Builds and handles the confirmation sheets for leaving the bonus program and for logging out,
- * and toggles a section that shows the user's promotion code as a QR image. The confirming
+ * and toggles a section that shows the user's promotion code as a QR image and lets the user
+ * pass the code on through the share dialog of the device. The confirming
  * handlers run on a thread-pool task. They call the server through the shared httpConnection,
  * update the login record kept in SqlDatabase and the in-memory connection state, then raise
  * OnGemeindeSwitch on the main thread so the current Gemeinde (httpConnection.Gnr) reloads with a
@@ -42,6 +43,17 @@
 {
     public partial class loginDetailView : MasterDetailView
     {
+        /// <summary>
+        /// Marks the tap recognizer that shares the promotion code, so it can be told apart from
+        /// any other recognizer on the same label.
+        /// </summary>
+        private const string SharePromotionTapId = "SharePromotionCode";
+
+        /// <summary>
+        /// True while a share request is running. Further taps are ignored until it returns.
+        /// </summary>
+        private bool isSharingPromotionCode;
+
         /// <summary>
         /// Returns sheet arguments carrying a red, uppercased warning with an exclamation icon, and
         /// attaches a custom Content: a stack holding one grid with a Yes button and a No button
@@ -312,6 +324,7 @@
         /// Expands or collapses a section whose controls are all passed in, and keeps no state of
         /// its own. The current visibility of slChangeUserDataContent decides the direction.
         /// Expanding also fetches the user's promotions and fills the QR image and code text.
+        /// While the section is open and a code is shown, tapping the code text shares the code.
         /// </summary>
         private void TogglePromotionView(Grid gReferral, Grid gMyReferalCodeMain, TextLabel lblReferralIntro, TextLabel lblYourCode,
             ZXingBarcodeImageView qrCode, StackLayout slChangeUserDataContent, Grid gridHeader, TextLabel lblHeader, FontAwesomeIconTextLabel imgFont,
@@ -332,6 +345,9 @@
                 slChangeUserDataContent.IsVisible = false;
                 setIsVisible(gMyReferalCodeMain, false);
                 setIsVisible(gReferral, false);
+                // The code can only be shared while the section is open, so the tap is withdrawn
+                // together with the content.
+                SetPromotionCodeSharing(lblYourCode, null);
 
                 // The accessible name becomes the header text plus the open hint, so screen
                 // readers announce that tapping will open the section.
@@ -386,10 +402,86 @@
                                 // break and "AB12" on the second line.
                                 lblYourCode.Text = AppResourceTexts.lblPromotionCode + "/" + AppResourceTexts.lblReferralCode + ":\n" +
                                     myPromotion.Code2;
+                                // Gestures are changed on the main thread because this code runs
+                                // on a background task. The user may have closed the section while
+                                // the promotions were loading; then the code stays unshared.
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    if (slChangeUserDataContent.IsVisible)
+                                    {
+                                        SetPromotionCodeSharing(lblYourCode, myPromotion.Code2);
+                                    }
+                                });
                             }
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown promotion code tappable, or only takes the tap away again when code is
+        /// null or blank. An earlier share tap on the label is always replaced, so repeated calls
+        /// never leave more than one. Must be called on the main thread.
+        /// </summary>
+        private void SetPromotionCodeSharing(TextLabel lblYourCode, string code)
+        {
+            // Only the recognizer with our own mark is removed; any other gesture on the label
+            // stays as it is.
+            var oldTap = lblYourCode.GestureRecognizers.OfType<TapGestureRecognizer>()
+                .FirstOrDefault(t => t.ClassId == SharePromotionTapId);
+            if (oldTap != null)
+            {
+                lblYourCode.GestureRecognizers.Remove(oldTap);
+                lblYourCode.TextDecorations = TextDecorations.None;
+                lblYourCode.ClearValue(AutomationProperties.NameProperty);
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            var tapShare = new TapGestureRecognizer { ClassId = SharePromotionTapId };
+            tapShare.Tapped += async (s, e) => await SharePromotionCode(code);
+            lblYourCode.GestureRecognizers.Add(tapShare);
+
+            // The underline shows that the text reacts to taps. Screen readers get the same open
+            // hint that the collapsed header uses.
+            lblYourCode.TextDecorations = TextDecorations.Underline;
+            AutomationProperties.SetName(lblYourCode, lblYourCode.Text + " " + AppResourceTexts.sprclicktoopen);
+        }
+
+        /// <summary>
+        /// Opens the share dialog of the device. The shared text is the bare code without the
+        /// captions shown in the label, so the recipient can paste it directly.
+        /// </summary>
+        private async Task SharePromotionCode(string code)
+        {
+            // A quick double tap must not request the dialog twice.
+            if (isSharingPromotionCode)
+            {
+                return;
+            }
+
+            isSharingPromotionCode = true;
+            try
+            {
+                await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
+                {
+                    Title = AppResourceTexts.lblPromotionCode,
+                    Subject = AppResourceTexts.lblPromotionCode,
+                    Text = code
+                });
+            }
+            catch (Exception ex)
+            {
+                // For example, the platform may not support sharing.
+                ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
+            }
+            finally
+            {
+                isSharingPromotionCode = false;
             }
         }
 
